Bounds can shrink a box to another (Clamp) or pad it (Expand), but it cannot grow one to cover a second box or a further point. Callers who merge boxes, or add points one at a time, must split corners into doubles or rebuild from a point array. A box from a Clamp of two non-overlapping boxes has Min beyond Max, and nothing reports that. Merging such a box as if it held content gives the wrong extent. I want Bounds to merge with another box, a point or a run of points, and to report when it is empty.

Bounds<T> keeps two corners, Min and Max, and sends all point work through the static ops instance. Width and Height deconstruct both corners and subtract. Clamp deconstructs all four corners, takes the larger minimum and smaller maximum per axis, and builds a new box with ops.CreatePoint. Its own comment warns that boxes which do not overlap yield a Min beyond Max. So the struct already has an intersection. It has no union, and no way to ask whether a box is that inverted, empty kind.

Merging is a common need for a bounding box: one box covering several features, or a box grown as points come in. Today a caller has two ways to do it. They can call ops-style deconstruction themselves, which they cannot reach because DeconstructPoint is private. Or they can pack both boxes' corners into an array and use the span constructor. The second works only while both boxes are sound. Take (0,0)-(10,10) clamped to (20,20)-(30,30). That gives Min (20,20) and Max (10,10). Packing that with a sound box (0,0)-(1,1) into the span constructor gives (0,0)-(20,20). The stray 20s come from a box that covers nothing. So the merge has to know about emptiness, and that belongs next to the corners rather than in every caller.

I add IsEmpty first, defined as Width < 0 || Height < 0. It sits on the same subtraction the existing properties do, so it agrees with them exactly. A box whose Min equals Max has zero width and height and stays non-empty, because it is a single point and a real extent to merge. NaN coordinates make both comparisons false, so such a box counts as non-empty. That is no worse than how Width and Height already treat NaN, and I leave it alone. For the example above, the clamped box has Width -10, so IsEmpty is true. The Clamp comment gets a short note that this is what IsEmpty reports, so the two read together.

Union of two boxes mirrors Clamp with the choices flipped: the smaller minimum and the larger maximum per axis. For b = (2,1)-(10,8) and (5,-5)-(20,6), Clamp gives (5,1)-(10,6), while the union gives (2,-5)-(20,8). Before touching coordinates it checks emptiness. If the other box is empty it returns this box unchanged, and if this box is empty it returns the other. When both are empty the first check returns this, still empty, which is the honest result. With that in place, merging the clamped empty box with (0,0)-(1,1) gives (0,0)-(1,1) instead of (0,0)-(20,20).

Union with a single point follows the same idea. For a non-empty box it widens each axis just enough to take in the point: b united with (12,0) gives (2,0)-(12,8), and a point already inside leaves the corners where they were. For an empty box there is no extent to widen, so the result is the degenerate box with both corners at the point. That makes an empty box the natural seed for adding points one at a time. A span overload folds the single-point union over every element and returns the box unchanged for an empty span. I keep that loop simple rather than duplicating the per-axis code, because the per-point version already holds the empty-seed rule and a second copy could drift from it.

I name all three members Union rather than inventing separate names for point and box. Overload resolution settles it cleanly: a Bounds<T> argument, a T argument and a ReadOnlySpan<T> argument never compete. T[] still converts to the span overload, the same way the existing constructor accepts arrays. I thought about an operator such as |, but nothing else on the struct uses operators, and a named method reads better beside Clamp and Expand.

I also considered handing the merge to ops, the way Expand, Clip and Intersects do. That would mean a new member on IBoundsOperations<T> and an implementation for each point type in BoundsOperations, and this change is confined to this struct. The double-based route that Width, Height and Clamp already use needs only DeconstructPoint and CreatePoint, which every point type must already provide. Union belongs with those members, and I update the header comment to say so.

To avoid a second copy of the two-CreatePoint construction, I add a small private static helper that builds a Bounds<T> from four doubles. Clamp's return then goes through it as well. Its result is identical: the same CreatePoint calls with the same arguments in the same order. Sharing the helper means Clamp and Union cannot drift in how they rebuild corners.

Existing behaviour stays as it is. The constructors, Width, Height, Clamp's values, Expand, Clip, Within, Intersects, Centre and ToString keep their results. Code that builds boxes from ProjectedPointD or PixelPointF arrays, reads Min and Max, or calls Clamp and Expand compiles and returns what it does now. Nothing here touches a stored format. The static ops field is still the single point of contact with the point types, and if it were null for some unsupported T, the new members would fail the same way the old ones already do.

Union takes no special care over one edge: a box built directly with Min beyond Max on purpose is treated as empty, just like a Clamp result. I think that is right, because Width and Height already call such a box negative-sized, and nothing else gives an inverted box a sensible meaning.

Tests should pin down several cases. IsEmpty is false for b and for a point box, and true for b clamped to (20,20)-(30,30). b united with (5,-5)-(20,6) gives (2,-5)-(20,8). Union is symmetric for sound boxes. An empty box united either way returns the other box unchanged. b united with (12,0) gives (2,0)-(12,8), and with (3,3) gives b itself. The span overload on an empty box with (1.5,2) and (-1,3) gives (-1,2)-(1.5,3), matching what the span constructor gives for those PixelPointF points. An empty span leaves the box as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents an axis-aligned box over a generic point type T by its Min and Max corners, with
- * queries for size, clamping, expanding, clipping, containment and overlap. All point handling
- * goes through one static IBoundsOperations<T>, shared by every Bounds<T> of the same T, which
- * builds points from X/Y doubles and splits them back. Width, Height and Clamp work on those
- * doubles, while the other members hand Min and Max straight to it.
+ * queries for size, emptiness, clamping, expanding, clipping, containment and overlap, and unions
+ * that grow a box to cover another box or further points. All point handling goes through one
+ * static IBoundsOperations<T>, shared by every Bounds<T> of the same T, which builds points from
+ * X/Y doubles and splits them back. Width, Height, Clamp and Union work on those doubles, while
+ * the other members hand Min and Max straight to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,12 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Min lies beyond Max on either axis, as Clamp gives for boxes that don't
+        /// overlap. A box whose Min equals Max is a single point and is not empty.
+        /// </summary>
+        public bool IsEmpty => Width < 0 || Height < 0;
+
         [SuppressMessage("Style", "IDE0051:Remove unused private members", Justification = "<Pending>")]
         private static (double, double) DeconstructPoint ([In] in T pt)
         {
             ops.DeconstructPoint (in pt, out var x, out var y);
             return (x, y);
         }
+
+        private static Bounds<T> FromCoordinates (double xmin, double ymin, double xmax, double ymax)
+            => new Bounds<T> (ops.CreatePoint (xmin, ymin), ops.CreatePoint (xmax, ymax));
 
         public Bounds<T> Clamp (Bounds<T> toBounds)
         {
@@ -76,12 +86,51 @@
 
             // Takes the larger of the two minimums and the smaller of the two maximums on each
             // axis, so (0,0)-(10,10) clamped to (5,-5)-(20,8) gives (5,0)-(10,8), and boxes that
-            // don't overlap yield a Min beyond Max.
+            // don't overlap yield a Min beyond Max, which IsEmpty reports.
             var newx1 = Math.Max (x1, x3);
             var newy1 = Math.Max (y1, y3);
             var newx2 = Math.Min (x2, x4);
             var newy2 = Math.Min (y2, y4);
-            return new Bounds<T> (ops.CreatePoint (newx1, newy1), ops.CreatePoint (newx2, newy2));
+            return FromCoordinates (newx1, newy1, newx2, newy2);
+        }
+
+        public Bounds<T> Union (Bounds<T> other)
+        {
+            // An empty box covers nothing, so it must not drag the result towards its own
+            // inverted corners.
+            if (other.IsEmpty)
+                return this;
+            if (IsEmpty)
+                return other;
+
+            ops.DeconstructPoint (Min, out var x1, out var y1);
+            ops.DeconstructPoint (Max, out var x2, out var y2);
+            ops.DeconstructPoint (other.Min, out var x3, out var y3);
+            ops.DeconstructPoint (other.Max, out var x4, out var y4);
+
+            // Takes the smaller of the two minimums and the larger of the two maximums on each
+            // axis, so (0,0)-(10,10) united with (5,-5)-(20,8) gives (0,-5)-(20,10).
+            return FromCoordinates (Math.Min (x1, x3), Math.Min (y1, y3), Math.Max (x2, x4), Math.Max (y2, y4));
+        }
+
+        public Bounds<T> Union ([In] in T point)
+        {
+            // An empty box has no extent to widen, so the point alone becomes the box.
+            if (IsEmpty)
+                return new Bounds<T> (point, point);
+
+            var (xmin, ymin) = DeconstructPoint (Min);
+            var (xmax, ymax) = DeconstructPoint (Max);
+            var (x, y) = DeconstructPoint (point);
+            return FromCoordinates (Math.Min (xmin, x), Math.Min (ymin, y), Math.Max (xmax, x), Math.Max (ymax, y));
+        }
+
+        public Bounds<T> Union (ReadOnlySpan<T> points)
+        {
+            var result = this;
+            foreach (var pt in points)
+                result = result.Union (pt);
+            return result;
         }
 
         public Bounds<T> Expand (T diff)
